The tests check each piece of saved progress on its own: what a finished level writes, what a death writes to the high score, what the reset button clears. None of them loads the next scene from those saved values, the way the game does after a finish, restart or reset. So nothing catches a case where the right keys are written but the next scene reads them wrongly, or where a lost run changes the level. Cover the progress carrying from one scene into the next: after finishing, losing, resetting, muting, and after two levels played in a row.

Today every test but ArchesHoldAPieceOnEverySpotAndOnePassPiece builds its scene through the Start helper. Start writes "CurrentLevel", "EachLevelPrefs" and "EachTwoLevelCounter" with SetInt, then makes a new GameScene and runs one Frame. That is the right setup for a single scene. It also means no test can open a second scene on what the first one left behind, because Start always overwrites the three keys first. So the tests can show what a run saves. They cannot show that the saved values are what the next scene actually plays.

That gap is the weak spot. FinishRingSavesTheNextLevel checks the three ints after a finish. DangerPieceEndsTheRunAndKeepsTheBestScore checks the "HighScore" float after a death. ResetStartsOverFromLevelOne checks the keys after a reset. Each stops at the prefs. The game itself moves between levels by loading a fresh scene, so the real contract is that a new scene built on those prefs starts where the last one left off.

The smallest fix is to split Start in two. The part that makes the GameScene and runs its first Frame becomes a helper of its own, Continue. Start keeps writing the prefs and then returns Continue(). Every current caller of Start gets the same scene as before. A test that wants the next scene calls Continue and gets whatever the prefs hold at that moment. I update the summary on Start to say that Continue does the loading. I also put a summary on Continue saying it stands for the scene load after a finish, restart or reset.

I considered letting Start take a flag that skips the writes. But Start(level) with a flag reads badly when the level argument would be ignored. A separate method says what it does.

Several new checks read all three ints, and ResetStartsOverFromLevelOne already builds them inline with a Select over the key names and GetInt with -1 as the default. I move that expression into a small SavedLevel helper that returns them as an array in the same order Start takes them. The reset assertion still compares against 1, 0, 0, now through the helper, so that check is exactly as strict as before. The -1 default stays, so a missing key still fails rather than passing as zero.

Now the cases. For reset, the test starts at level 5 with 1 and 2 and clicks reset. The existing checks stay. After them the test calls Continue and expects the level one scene. StartReadsTheSavedLevelAndSizesTheRingPool pins a pool of 11 for level 1 with zeros, minus one ring spawned in the first frame. So the continued scene must report currentRingsPool 10 and the plain start screen "OPTIONS | Best: 0 | volume 1". Before this change the test passes as long as the keys read 1, 0, 0. With it, a scene that ignored the reset, for example by still holding level 5's pool, would fail.

For a finish, I use the data rows FinishRingSavesTheNextLevel already has. After the existing assertions the test reads the continued scene's currentRingsPool. It then calls Start with level + 1 and the expected next counters and compares the two pools. Take the first row: level 1 with 0, 0 saves 2, 1, 0. Continue must then size the pool exactly as Start(2, 1, 0) does. Comparing against Start, rather than a hard-coded pool, avoids guessing the pool formula for levels the file has no number for. Start also writes the same values back, so the state is left as it was.

Playing two levels in a row follows from the same rows. Starting from level 1 with zeros, a finish saves 2, 1, 0, per the first row. Level 2 with 1, 0 saves 0 and 1 for the counters, per the second row, so after the second finish the saved array must be 3, 0, 1. The new test plays Start(), checks 2, 1, 0, plays the Continue scene, checks 3, 0, 1, and expects "YOU FINISHED: 2 | NEXT LEVEL" on that second scene. This also catches state that leaks from the first scene into the second, since the second run must reach its finish ring just as a fresh Start would.

Losing needs the opposite guarantee, and nothing states it today. I add a theory over the same four level and counter rows. It records the pool right after Start, plays with danger on, and requires SavedLevel to still equal the starting values. The restarted scene must then have the same currentRingsPool. For level 9 with 0 and 4, the saved array must read 9, 0, 4 after the death, not 10, 1, 0 as after a finish.

The high score carries over as well. The existing death test shows "Best: " followed by the best on the game-over screen. The new test runs the same two HighScore values, 0 and 50, and computes best the same way with Math.Max. It then expects the continued scene to show "OPTIONS | Best: " + best + " | volume 1", with its own score back at 0. The float is joined to the string the same way the existing StartsWith check does it, so the format matches.

For sound, SoundMutesThenUnmutes only checks AudioListener.volume. I add checks that the screen ends in "volume 0" when muted and "volume 1" after unmuting, since the screen text plainly carries the volume. A second test mutes in one scene and continues. The constructor resets both PlayerScoreScript.isSoundClicked and AudioListener.volume, which shows both hold state across scenes. So the next scene should come up at volume 0, show "OPTIONS | Best: 0 | volume 0", and unmute with one click.

Two existing tests get a short check that nothing is saved too early. StartReadsTheSavedLevelAndSizesTheRingPool now also requires that SavedLevel is unchanged after the first frame, and that a Continue gives the same pool, so opening a level rewrites nothing. PassingAGapScoresOne requires the saved level to stay 1, 0, 0 after scoring, because scoring a gap is not finishing.

None of this drops or loosens a check. Every old assertion stays, and the reset one only moves behind SavedLevel. The assembly still disables parallel runs, which these scene-to-scene tests need even more, since PlayerPrefs is global. Start's signature and defaults stay, so the rows that call it with one or three arguments behave as before. passedRings keeps collecting lines across both scenes of a test. That is harmless, because only TowerSpawnsStartRingsThenArchesThenFinishRings parses it, and that test plays once.

@@ -18,15 +18,31 @@
     }
 
     /// <summary>
-    /// The prefs are written before the scene's first Frame, when its scripts' Awake and Start run.
+    /// The prefs are written before the scene's first Frame, when its scripts' Awake and Start run;
+    /// Continue then loads the scene.
     /// </summary>
     private static GameScene Start(int level = 1, int eachLevelPrefs = 0, int eachTwoLevelCounter = 0) {
         PlayerPrefs.SetInt("CurrentLevel", level);
         PlayerPrefs.SetInt("EachLevelPrefs", eachLevelPrefs);
         PlayerPrefs.SetInt("EachTwoLevelCounter", eachTwoLevelCounter);
+        return Continue();
+    }
+
+    /// <summary>
+    /// Loads a new scene on whatever the prefs hold now, as the game does after a finish, a restart
+    /// or a reset, so a test can check what the last scene saved.
+    /// </summary>
+    private static GameScene Continue() {
         var scene = new GameScene();
         scene.Frame();
         return scene;
+    }
+
+    /// <summary>
+    /// The saved progress, in the order Start takes it; a missing key reads -1.
+    /// </summary>
+    private static int[] SavedLevel() {
+        return new[] { "CurrentLevel", "EachLevelPrefs", "EachTwoLevelCounter" }.Select(key => PlayerPrefs.GetInt(key, -1)).ToArray();
     }
 
     [Theory]
@@ -37,6 +53,9 @@
         var scene = Start(level);
         Assert.Equal(ringsPool - 1, scene.score.currentRingsPool); // the first frame spawns one ring
         Assert.Equal("OPTIONS | Best: 0 | volume 1", scene.Screen());
+        // Opening a level saves nothing, so loading it again gives the same pool.
+        Assert.Equal(new[] { level, 0, 0 }, SavedLevel());
+        Assert.Equal(ringsPool - 1, Continue().score.currentRingsPool);
     }
 
     [Fact]
@@ -53,6 +72,18 @@
         var scene = Start();
         scene.score.ButtonSoundCLick();
         Assert.Equal(0, AudioListener.volume);
+        Assert.EndsWith("volume 0", scene.Screen());
+        scene.score.ButtonSoundCLick();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.EndsWith("volume 1", scene.Screen());
+    }
+
+    [Fact]
+    public void MuteLastsIntoTheNextScene() {
+        Start().score.ButtonSoundCLick();
+        var scene = Continue();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("OPTIONS | Best: 0 | volume 0", scene.Screen());
         scene.score.ButtonSoundCLick();
         Assert.Equal(1, AudioListener.volume);
     }
@@ -62,9 +93,13 @@
         PlayerPrefs.SetFloat("HighScore", 7);
         var scene = Start(5, 1, 2);
         scene.score.ButtonResetCLick();
-        Assert.Equal(new[] { 1, 0, 0 }, new[] { "CurrentLevel", "EachLevelPrefs", "EachTwoLevelCounter" }.Select(key => PlayerPrefs.GetInt(key, -1)));
+        Assert.Equal(new[] { 1, 0, 0 }, SavedLevel());
         Assert.Equal(0, PlayerPrefs.GetFloat("HighScore", -1));
         Assert.Equal("OPTIONS | Best: 0 | volume 1", scene.Screen());
+        // The next scene plays level one: its pool of 11, less the ring the first frame spawns.
+        var next = Continue();
+        Assert.Equal(10, next.score.currentRingsPool);
+        Assert.Equal("OPTIONS | Best: 0 | volume 1", next.Screen());
     }
 
     [Fact]
@@ -130,6 +165,8 @@
         scene.Play(false, passedRings.Add, 24);
         Assert.Equal(1, scene.score.score);
         Assert.Equal("1", scene.score.scoreText.text);
+        // Scoring a gap is not finishing, so the saved level stays.
+        Assert.Equal(new[] { 1, 0, 0 }, SavedLevel());
     }
 
     [Theory]
@@ -145,6 +182,34 @@
         Assert.Equal(best, PlayerPrefs.GetFloat("HighScore"));
         Assert.StartsWith("Best: " + best, scene.Screen());
         Assert.Contains("RESTART", scene.Screen());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public void BestScoreShowsInTheNextScene(float highScore) {
+        PlayerPrefs.SetFloat("HighScore", highScore);
+        var lost = Start();
+        lost.Play(true, passedRings.Add);
+        float best = Math.Max(highScore, lost.score.score);
+        var next = Continue();
+        Assert.Equal(0, next.score.score);
+        Assert.Equal("OPTIONS | Best: " + best + " | volume 1", next.Screen());
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 1, 0)]
+    [InlineData(9, 0, 4)]
+    [InlineData(17, 1, 4)]
+    public void LosingKeepsTheSavedLevel(int level, int eachLevelPrefs, int eachTwoLevelCounter) {
+        var lost = Start(level, eachLevelPrefs, eachTwoLevelCounter);
+        int ringsPool = lost.score.currentRingsPool;
+        lost.Play(true, passedRings.Add);
+        Assert.True(lost.player.isDestroyed);
+        Assert.Equal(new[] { level, eachLevelPrefs, eachTwoLevelCounter }, SavedLevel());
+        // The restarted scene plays the same level again, with the same ring pool.
+        Assert.Equal(ringsPool, Continue().score.currentRingsPool);
     }
 
     [Theory]
@@ -159,5 +224,19 @@
         Assert.Equal(nextEachLevelPrefs, PlayerPrefs.GetInt("EachLevelPrefs"));
         Assert.Equal(nextEachTwoLevelCounter, PlayerPrefs.GetInt("EachTwoLevelCounter"));
         Assert.Contains("YOU FINISHED: " + level + " | NEXT LEVEL", scene.Screen());
+        // The next scene is the one Start gives for the saved level.
+        int ringsPool = Continue().score.currentRingsPool;
+        Assert.Equal(ringsPool, Start(level + 1, nextEachLevelPrefs, nextEachTwoLevelCounter).score.currentRingsPool);
+    }
+
+    [Fact]
+    public void FinishedLevelsFollowOneAnother() {
+        Start().Play(false, passedRings.Add);
+        Assert.Equal(new[] { 2, 1, 0 }, SavedLevel());
+        // Level two with 1 and 0 saves 0 and 1, as in FinishRingSavesTheNextLevel.
+        var second = Continue();
+        second.Play(false, passedRings.Add);
+        Assert.Equal(new[] { 3, 0, 1 }, SavedLevel());
+        Assert.Contains("YOU FINISHED: 2 | NEXT LEVEL", second.Screen());
     }
 }
